A player search remembers its offset and size but not the keyword, so anyone turning pages has to hold on to the keyword and redo the offset arithmetic, and can easily ask for the wrong rows. Let the search object do this itself through SearchNext and SearchPrevious, each taking the length of the wanted page, and SearchAgain, which repeats the last request. Expose the last sent search as Keyword, and CanPrevious beside CanNext. Turning a page that does not exist, or before any search was sent, should throw InvalidOperationException. Existing Search calls must behave as they do now.

On the valid-session path, Search stores Offset and Size on the object and then hands the object, the keyword and the completion handler to the player service. The keyword is used for that one call and forgotten. So the object knows which rows it last asked for, but not what it asked about, and it cannot repeat or continue its own request. Everything needed for paging is there except one string.

The cost falls on callers. The search page form works out Offset plus its own page size for the following page, and passes the keyword in again each time. That works while the caller's keyword is still the one behind the current results. If the user has typed something else in the meantime, the same arithmetic asks for a later page of a different search, and nothing in the object can notice.

Take Search("HAL", 0, 30) on a valid session. Under the present lines Offset becomes 0 and Size becomes 30, and "HAL" goes to the service only. To go on, the caller has to produce "HAL", 30 and 30 itself. With the new lines Keyword also holds "HAL", and SearchNext(30) ends up in Search("HAL", 30, 30), provided CanNext is still true. The request that reaches the service is the same one; only who assembles it differs.

I store the keyword exactly where Offset and Size are stored, inside the IsValid branch and before the service call. The three values then always describe the same request. Storing it earlier would let a call on an invalid session replace the keyword while the old offset stays, and the next page turn would combine two unrelated searches. As it stands, a page turn on an expired session goes through Search, reports the session error, and leaves the position alone, so the same turn can be tried again later.

A null keyword needs care. The search page calls Search(null) for its recommended players, so null is a legitimate keyword and cannot double as "nothing searched yet". That is why I keep a separate boolean, m_HasSearched, set together with the keyword. After Search(null), paging continues with null; on a fresh object, every new method throws InvalidOperationException.

The boolean is also needed because _CanNext starts as true. A fresh object claims a next page before any request, and I do not want to change that default, since a caller may read it. SearchNext therefore checks for a sent search first and for CanNext second. I extend the comment on the field to say so, because otherwise the flag and the method look contradictory on a new object.

The offset arithmetic is where a simple version goes wrong. The search page caps its last page, passing the smaller of its page size and the room left under a maximum, so Size is not a constant page length. For the step forward, the current Size is the right distance, because the following page starts where the requested rows end. For the step back, the current Size is the wrong distance, because it says nothing about how long the page before was. Here the length of the wanted page is what counts.

An example shows the difference. Suppose the object is at offset 60 with size 10, a shortened last page. Stepping back by Size would give offset 50 and ten rows, which is not the page the user came from. SearchPrevious(30) gives offset 30 and size 30, which is. This is also why neither method has a form without an argument: reusing Size would be convenient but would quietly be wrong after a short page. The alternative is a stack of visited pages, but that has to be reset whenever someone calls Search directly, and it does not help a caller who starts in the middle.

Stepping back near the start has to stop at zero. From offset 20, SearchPrevious(30) asks for offset 0 and size 30, so rows 20 to 29 come back a second time. I prefer that to shrinking the request to 20, since the caller asked for a page of 30 and Size should report that. At offset 0 there is nothing before, CanPrevious is false and the method throws. I leave the check of the page length itself to Search, which already throws for bad paging arguments, so that rule stays in one place.

Timing remains the caller's concern. Offset moves before the service is called, so two SearchNext calls made without waiting go from 0 to 30 to 60 and pass over a page. The same happens today to anyone who adds to Offset twice. I considered refusing a turn while a request is pending, but that depends on the service invoking the handler exactly once in every case, which still has to be checked; if it ever did not, the object would be stuck. Instead the comment on SearchNext tells callers to wait for SearchCompleted.

Failure is what SearchAgain is for. If the service reports an error for a page turn, Offset already points at the page that failed, so SearchNext would skip it. SearchAgain sends the stored keyword, offset and size unchanged, which serves both as a retry and as the refresh the search page does by hand. I do not roll Offset back on failure, because existing callers may rely on reading the position they last asked for. Results still arrive in PlayerList as they do now, probably replaced by the service on each answer.

Tests should pin the state checks first: on a fresh object CanNext is true, yet SearchNext, SearchPrevious and SearchAgain all throw. Then, after a search at offset 60 with size 10, SearchPrevious(30) should leave Offset at 30 and Size at 30, and from offset 20 it should leave Offset at 0. A search with a null keyword should still allow SearchAgain. Finally, a page turn on a session that has become invalid should report through SearchCompleted and leave Keyword, Offset and Size as they were.

@@ -1,8 +1,11 @@
 /*
  * Searches players by keyword on a session fixed at construction, and keeps paging state for the
- * request. Search checks its paging arguments by throwing. It then either stores them and asks the
- * player service to search, or raises SearchCompleted with a session error. In both cases
- * completion is reported through SearchCompleted.
+ * request. Search checks its paging arguments by throwing. It then either stores them with the
+ * keyword and asks the player service to search, or raises SearchCompleted with a session error.
+ * In both cases completion is reported through SearchCompleted.
+ * SearchNext, SearchPrevious and SearchAgain build their request from that stored state and go
+ * through Search. They throw when no search has been sent yet, and the first two also throw when
+ * there is no page to turn to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
         public List<Player> PlayerList { get { return m_PlayerList; } }
 
         /// <summary>
+        /// True once a search has been sent on a valid session. Keyword cannot tell this by itself,
+        /// because null is a keyword that callers may pass.
+        /// </summary>
+        private bool m_HasSearched = false;
+        /// <summary>
+        /// 最近一次发出的搜索所用的关键字
+        /// </summary>
+        public string Keyword { get; private set; }
+
+        /// <summary>
         /// 通过关键字发起搜索请求，搜索第一页.
         /// </summary>
         /// <param name="keyword">关键字</param>
@@ -78,8 +91,11 @@
             if (CurrentSession.IsValid)
             {
                 // Paging is stored only on the valid path and before the service call, which takes
-                // no paging arguments, so the request's paging travels on this object. An invalid
-                // session leaves the previous Offset and Size in place.
+                // no paging arguments, so the request's paging travels on this object. The keyword
+                // is stored with it, so that the three always describe the same request. An invalid
+                // session leaves the previous Keyword, Offset and Size in place.
+                this.Keyword = keyword;
+                this.m_HasSearched = true;
                 this.Offset = offset;
                 this.Size = page_Size;
 
@@ -100,6 +116,62 @@
             }
         }
 
+        /// <summary>
+        /// 是否可以返回上一页
+        /// </summary>
+        public bool CanPrevious
+        {
+            get { return Offset > 0; }
+        }
+
+        /// <summary>
+        /// 沿用最近一次的关键字搜索下一页. 请等待 SearchCompleted 之后再次翻页，否则会跳过一页.
+        /// </summary>
+        /// <param name="page_Size">期望下一页的长度</param>
+        public void SearchNext(int page_Size)
+        {
+            CheckSearched();
+            if (!CanNext)
+            {
+                throw new InvalidOperationException("there is no next page.");
+            }
+            // The next page starts where the current request ends, whatever its own length is.
+            Search(Keyword, Offset + Size, page_Size);
+        }
+
+        /// <summary>
+        /// 沿用最近一次的关键字搜索上一页
+        /// </summary>
+        /// <param name="page_Size">期望上一页的长度</param>
+        public void SearchPrevious(int page_Size)
+        {
+            CheckSearched();
+            if (!CanPrevious)
+            {
+                throw new InvalidOperationException("there is no previous page.");
+            }
+            // Size may belong to a shortened last page, so the step back is the length of the
+            // wanted page. Near the start the page begins at 0 and may overlap the current one.
+            Search(Keyword, Math.Max(0, Offset - page_Size), page_Size);
+        }
+
+        /// <summary>
+        /// 重新发起最近一次的搜索请求，用于刷新或失败后重试
+        /// </summary>
+        public void SearchAgain()
+        {
+            CheckSearched();
+            Search(Keyword, Offset, Size);
+        }
+
+        private void CheckSearched()
+        {
+            if (!m_HasSearched)
+            {
+                throw new InvalidOperationException("no search has been sent yet.");
+            }
+        }
+
         #region IPage 成员
 
         /// <summary>
@@ -109,13 +181,14 @@
 
 
         /// <summary>
-        /// 期望返回的每页大小
+        /// 期望返回的每页大小, SearchNext 以此作为到下一页的距离
         /// </summary>
         public int Size { private set; get; }
 
         /// <summary>
         /// Starts true, so a fresh search object reports a next page before any search has run;
-        /// only library code can change it.
+        /// only library code can change it. SearchNext therefore also checks that a search has been
+        /// sent, and throws on a fresh object although this is true.
         /// </summary>
         private bool _CanNext = true;
         /// <summary>
